The construction editor test scene repeats the same walk over public fields, matched by type, for the editor and for the info popup. The icon lists also work out their group in two chained conditionals that must agree. State the field-filling rule once and keep each group's first type and icon count together, so that adding a group or a field kind is hard to get wrong. Everything the scene builds stays the same.

Two loops do the same job today. One walks the public fields of ConstructionGUI and picks a value by comparing FieldType with GUIStyle, Texture2D and Texture2D[]. The other walks the fields of DialogCharacterInfo and does so for GUIText. Only the type and the way a field name becomes a value differ; the reflection around them is the same. I want that walk in one place, with each caller saying just which type it fills and what a name turns into.

Icons has a related awkwardness. It first maps the field name to a starting type, then maps that starting type back to a count by comparing it with 101, 201, 301 and 501. Each of those numbers appears twice, and a new group added to the first chain but not to the second silently gets the fallback of 4 icons. An if chain that sets first and count together, with CarType.CAR1 and 4 as the starting values, removes that trap. A lookup table would also work, but for four groups and a fallback it adds more structure than it saves.

For the walk I use a small generic method, SetFields, that takes the target and a function from field name to value. The function returns object, because FieldInfo.SetValue takes an object anyway, and that lets Icons be passed directly. I considered one method that decides the value for every type, but the popup's labels need their parent object while the editor's values do not, so it would mix two concerns. The target's runtime type replaces the two typeof expressions; both targets come straight from AddComponent with the concrete type, so the fields found should be the same.

The results stay equal for each list. For charDefenseLocked the present lines give first 201, then count 8, and so the textures from "GUI/201 locked" to "GUI/208 locked"; the new branch sets 201 and 8 at once and loads the same names. A name with none of the four words starts at CarType.CAR1 with 4 icons in both versions. That relies on CAR1 not being equal to 101, 201, 301 or 501, which is almost certainly so but worth a check. The words are still tested in the same order, so a name containing two of them resolves as before.

One ordering detail shifts: the editor's fields are now filled type by type instead of in one mixed pass. Each value depends only on its own field's name, and all of them are set before go.SetActive(true), so Awake probably sees the same state. The popup's labels are still created in field order. The editor and tutorial tests both enter through ConstructionScene.Register(), which keeps its signature, and they should pass untouched. If anything deserves a direct check, it is the length of each icon list and the name of its first texture.

@@ -48,20 +48,20 @@
 		ConstructionGUI gui = go.AddComponent<ConstructionGUI>();
 		gui.constructionPageStart = go.AddComponent<ConstructionPageStart>();
 		gui.constructionPageQuit = go.AddComponent<ConstructionPageQuit>();
-		foreach (FieldInfo f in typeof(ConstructionGUI).GetFields())
-		{
-			if (f.FieldType == typeof(GUIStyle)) f.SetValue(gui, new GUIStyle { name = f.Name });
-			else if (f.FieldType == typeof(Texture2D)) f.SetValue(gui, Resources.Load<Texture2D>("GUI/" + f.Name));
-			else if (f.FieldType == typeof(Texture2D[])) f.SetValue(gui, Icons(f.Name));
-		}
+		SetFields<GUIStyle>(gui, name => new GUIStyle { name = name });
+		SetFields<Texture2D>(gui, name => Resources.Load<Texture2D>("GUI/" + name));
+		SetFields<Texture2D[]>(gui, Icons);
 		go.SetActive(true);
 	}
 
 	/// <summary>The icons of one list (e.g. charDefenseLocked), in type order from the group's first type.</summary>
 	static Texture2D[] Icons(string field)
 	{
-		int first = field.Contains("Attack") ? 101 : field.Contains("Defense") ? 201 : field.Contains("Brick") ? 301 : field.Contains("Hero") ? 501 : CarType.CAR1;
-		int count = first == 101 ? 21 : first == 201 ? 8 : first == 301 ? 7 : first == 501 ? 5 : 4;
+		int first = CarType.CAR1, count = 4;
+		if (field.Contains("Attack")) { first = 101; count = 21; }
+		else if (field.Contains("Defense")) { first = 201; count = 8; }
+		else if (field.Contains("Brick")) { first = 301; count = 7; }
+		else if (field.Contains("Hero")) { first = 501; count = 5; }
 		string state = field.EndsWith("Locked") ? " locked" : field.EndsWith("Gray") ? " gray" : "";
 		Texture2D[] icons = new Texture2D[count];
 		for (int i = 0; i < count; i++) icons[i] = Resources.Load<Texture2D>("GUI/" + (first + i) + state);
@@ -89,8 +89,17 @@
 		d.btnLvUpAmtPlus = World.Button(p, "btnPlus", 0, -1f, -2.2f);
 		d.btnLvUpAmtMinus = World.Button(p, "btnMinus", 0, -2.5f, -2.2f);
 		d.guiStyleDescriptionText = new GUIStyle();
-		foreach (FieldInfo f in typeof(DialogCharacterInfo).GetFields())
-			if (f.FieldType == typeof(GUIText)) f.SetValue(d, World.Text(p, f.Name));
+		SetFields<GUIText>(d, name => World.Text(p, name));
 		Host.Register("GUI/Info-and-level-popup", p);
 	}
+
+	/// <summary>Sets every public field of exactly type T on the target, as the inspector would, to the value
+	/// made from the field's name.</summary>
+	static void SetFields<T>(object target, System.Func<string, object> valueFor)
+	{
+		foreach (FieldInfo f in target.GetType().GetFields())
+		{
+			if (f.FieldType == typeof(T)) f.SetValue(target, valueFor(f.Name));
+		}
+	}
 }
